The tutorial decides whether to pause by looking only at the tag of the last trigger that paused. Two problems follow. Alternating foods, such as carrots, then acorns, then carrots, pause the game again for hints the player has already seen. All items share one tag, so a barrel met right after a box never pauses, and the tutorial is never marked finished. Each distinct hint should pause exactly once per run.

Today `OnTriggerEnter` keeps one string, `prvTag`, holding the tag of the trigger that last paused the game. A new pause through `Controller.instace.isPause` happens only when the incoming tag differs from that string. This memory is only one entry deep. Take RabbitFood, then DeerFood, then RabbitFood. The pauses compare against an empty string, then "RabbitFood", then "DeerFood", so the player gets three pauses for two hints. The other problem comes from the `Item` tag. Box, barrels and other items all match "Item", so once a box has paused, a barrel met right after it sees `prvTag == "Item"`. It only rewrites the text to "TRANSFORM TO RHINO AND SWIPE UP TO DASH". It does not pause, and it never reaches `GameData.SaveTutorial("false")`. Since barrels are the place that ends the tutorial, that run leaves the flag at "true".

What I want is a memory of every hint that has already paused during this run. I will keep it in a `HashSet<string>`, which `System.Collections.Generic` already provides since the file imports it. `HashSet.Add` returns false when the key is already present, so `if (shownHints.Add(key))` does the test and the record in one step and replaces each `prvTag != col.tag` check and its assignment. For foods the key stays the tag. For items the key is the tag joined with the item type: "Item.Box" and "Item.Barrels" for those two branches, and "Item." plus the actual `typeItem` in the last branch. That last part also keeps unrelated item kinds apart. I considered keeping `prvTag` and just folding the item type into it. That would fix the barrel case but not the repeated pauses when foods alternate, so a set is the better fit.

With the new lines, RabbitFood, DeerFood, RabbitFood gives two pauses. The third hit finds "RabbitFood" in the set, so it only sets "COLLECT CARROTS WITH RABBIT" again. Box then barrels gives a pause with `RABBIT` and then a pause with `RHINO, true`, and the second one saves "false". A second box later in the run only rewrites the text, which matches what a repeated tag does today.

The hint text is still written on every hit, before the check, so what the player reads stays current exactly as now. The condition on entry is untouched: the flag reads "true", a life remains, and `tutorialComplete` is false. `reset()` is called from the controller and still only stops coroutines. I am not clearing the set there, because the component is probably recreated with the scene on restart, and that still has to be checked. The comment over the item branch currently says a different item type met right after does not pause. That becomes false, so I rewrite it. The field's summary also needs to describe the set.

A test should cover four things. Alternating food tags pause once per tag. A box followed immediately by barrels pauses twice and saves "false". Two boxes pause once. And a repeated hit still updates `helpOkText.text`.

@@ -36,10 +36,10 @@
 	private bool tutorialComplete;
 
 	/// <summary>
-	/// Tag of the last trigger that paused the game. Further hits with the same tag only rewrite
-	/// the hint text.
+	/// Hints that have already paused the game during this run, keyed by trigger tag, or by tag
+	/// and item type for items. Hitting a known hint again only rewrites the hint text.
 	/// </summary>
-	private string prvTag = string.Empty;
+	private HashSet<string> shownHints = new HashSet<string>();
 
 	void Start () {
 		instance = this;
@@ -56,49 +56,43 @@
 		if (GameData.LoadTutorial().Equals("true") && GameAttribute.gameAttribute.life > 0 && !tutorialComplete) {
 			if (col.tag == "RabbitFood") {
 				helpOkText.text = "COLLECT CARROTS WITH RABBIT";
-				if(prvTag != col.tag){
+				if(shownHints.Add(col.tag)){
 					Controller.instace.isPause(true, RABBIT ,false);
-					prvTag = col.tag;
 				}
 			}
 			if (col.tag == "DeerFood") {
 				helpOkText.text = "COLLECT ACRONS WITH DEER ";
-				if(prvTag != col.tag){
+				if(shownHints.Add(col.tag)){
 					Controller.instace.isPause(true, DEER ,false);
-					prvTag = col.tag;
 				}
 			}
-			// Box, barrels and other items all share the tag Item. After one item pauses, a
-			// different item type met right after changes the text but does not pause.
+			// Box, barrels and other items all share the tag Item, so each item type gets its own
+			// key and pauses once, even when met right after a different item type.
 			if (col.tag == "Item") {
 				if (col.GetComponent<Item> ().typeItem == Item.TypeItem.Box) {
 					helpOkText.text = "TRANSFORM TO RABBIT";
-					if(prvTag != col.tag){
+					if(shownHints.Add(col.tag + "." + Item.TypeItem.Box)){
 						Controller.instace.isPause(true, RABBIT ,false);
-						prvTag = col.tag;
 					}
 				} else if (col.GetComponent<Item> ().typeItem == Item.TypeItem.Barrels) {
 					helpOkText.text = "TRANSFORM TO RHINO AND SWIPE UP TO DASH";
-					if(prvTag != col.tag){
+					if(shownHints.Add(col.tag + "." + Item.TypeItem.Barrels)){
 						Controller.instace.isPause(true, RHINO, true);
-						prvTag = col.tag;
 						// Saving "false" here makes the condition on entry fail on later loads, so
 						// barrels end the tutorial.
 						GameData.SaveTutorial("false");
 					}
 				} else {
 					helpOkText.text = "TRANSFORM TO DEER AND SWIPE UP TO JUMP";
-					if(prvTag != col.tag){
+					if(shownHints.Add(col.tag + "." + col.GetComponent<Item> ().typeItem)){
 						Controller.instace.isPause(true, DEER ,true);
-						prvTag = col.tag;
 					}
 				}
 			}
 			if (col.tag == "RhinoFood") {
 				helpOkText.text = "COLLECT DRAGON FRUITS WITH RHINO";
-				if(prvTag != col.tag){
+				if(shownHints.Add(col.tag)){
 					Controller.instace.isPause(true, RHINO, false);
-					prvTag = col.tag;
 				}
 			}
 		}
